Airborne players who hit a wall have no way to use it. When the wall flags are set, the jump code only drops the speed toward the wall to zero. Once the air jumps are spent, a jump press against a wall is thrown away. There is also a half-built queued jump that takes a direction but never fires. The player should be able to kick off a wall: jump up again, move away from the wall, and have their air jumps restored. Existing levels must behave exactly as today unless a level turns the feature on.

Today the airborne code treats a wall in only one way. When `wall_left` is set and `movement_direction` is -1, or `wall_right` is set and `movement_direction` is 1, `current_speed` is forced to 0. The program's movement code sets those flags and also sets `block_left` to 0.2 at one point. So the wall information reaches this component, but nothing rewards the player for touching a wall.

A jump press in the air only counts while `jumped <= multi_jumps`. With the default `multi_jumps` of 0, a player who has jumped once or used an air jump cannot do anything with the press. Both key flags are then cleared at the end of Update, so the press is simply lost.

The file already holds an unfinished piece of this idea. `jump_now(int direction)` logs a message, sets `force_to_jump` and resets `jumped` to 0. Nothing reads `force_to_jump`, and the `direction` argument is ignored. That shape fits a wall jump well. Resetting `jumped` to 0 means the jump that follows counts as a first jump, and the direction says which way to throw the player. I plan to finish this method instead of adding a parallel path. Then the queued jump really fires, and the counter reset already in it gets a purpose.

I could fold the wall case into the existing air-jump test, for example by letting a wall relax `jumped <= multi_jumps`. That would still leave the horizontal push and the steering lock scattered across the code. It would also leave `force_to_jump` dead. Going through `jump_now` keeps the decision in one spot: when to wall jump, and in which direction. Execution then goes through the normal jump block, so the velocity replacement, the Jumping mode, the animation and the sound all stay in one place.

The detection runs just before the normal jump handling. The feature must be switched on with a new `wall_jump` flag, which defaults to false. A press must be present, as reported by `return_real_jump()`, so `player_can_move` still gates it. The mode must be Jumping or Falling. Exactly one wall flag must be set: `wall_left` alone calls `jump_now(1)`, and `wall_right` alone calls `jump_now(-1)`. If both flags are set, the player is in a narrow shaft with no clear direction, so no wall jump is queued. The normal rules then decide what happens to the press.

The jump block then accepts either a press or a queued jump. Its inner test gains `force_to_jump ||` in front. Since `jump_now` already zeroed `jumped`, `jumped <= multi_jumps` would pass anyway. Making the reason explicit is still clearer and does not depend on that side effect. The crouching check stays as it is. It cannot block a wall jump, because a wall jump only starts from Jumping or Falling.

Inside the block, `jumped` goes from 0 to 1. The normal `animation_jump` and `sound_jump` play, and the vertical velocity is replaced with `jump_strength`, exactly like a ground jump. After that, a queued jump with a non-zero direction does four things. It sets `movement_direction` to that direction and `current_speed` to a new `wall_jump_speed`. It sets `block_left` or `block_right` on the wall side to a new `wall_jump_block_time`. It clears `stop_jumping`. The clear is needed because the `jumped == 1` branch does not reset it. A player who released the key early and then wall jumps while still rising would otherwise have the new jump cut right away.

Once the block is done, `force_to_jump` and the stored direction are cleared unconditionally. A queued jump is either used or dropped in the same frame, and cannot leak into a later one.

The steering lock uses the timers that are already there. `block_left` and `block_right` are counted down near the top of Update and clamped at 0, and the steering tests require exactly 0. A wall jump to the right sets `block_left` to `wall_jump_block_time` (0.2 by default, matching the value the movement code already uses). For that time, holding the stick left does not brake the player back into the wall. The lock also applies within the same frame, because steering runs after the jump block.

The horizontal speed is still clamped to `real_max_jump_speed` before it is written into the x velocity. I keep that clamp and say so in the comment. `wall_jump_speed` defaults to 6, the same as `max_jump_speed`, and the cap is never below `max_jump_speed`. So the default push survives the clamp, while a larger configured push is limited like any other air speed.

Here is a worked case with the defaults and `wall_jump` on. The player is Falling against a wall on the left, with `jumped` at 2, `multi_jumps` at 0 and vertical velocity -5, and presses jump. Today `jumped <= multi_jumps` is 2 <= 0, which is false. Nothing happens, the flags are cleared, and the fall continues. With the new lines, `jump_now(1)` queues the jump and `jumped` becomes 0, then 1. The mode becomes Jumping and the vertical velocity becomes 8. The direction becomes 1 with a speed of 6, and `block_left` becomes 0.2. The x velocity is then written as 6 × 1 = 6.

Take the same situation with `multi_jumps` at 1. The wall jump leaves `jumped` at 1, so a later press passes 1 <= 1 and becomes the usual air jump with `jumped` at 2. This is why the `jumped` comment has to mention that a wall jump sets the counter back to 1.

There are a few edge cases. Fall damage needs nothing extra: `temp_fall_distance_y` is refreshed on every frame that is not Falling, unless the player is frozen or dead. A wall jump switches to Jumping, so a later fall is measured from the new arc rather than from before the kick. The wall zeroing check does not hurt the kick in its own frame. The player now moves in direction 1 while only `wall_left` is set. A frozen or dead player never reaches the detection, so no queued jump is left behind. With `wall_jump` left false, no call reaches `jump_now`, `force_to_jump` stays false, and every condition reduces to what it is today. Existing tests that check `jumped`, `jump_strength` and the vertical velocity after jumps should therefore be unaffected.

I also remove the debug log in `jump_now`, since the method now runs during normal play. I update the file header and the doc comments on `jumped`, `block_left` and `force_to_jump` so they describe the new behaviour.

A test should build a level with a wall on one side and set `wall_jump` on. It should use up the air jumps, set `wall_left`, raise `JumpKeyDown`, and then assert several things: `jumped` is 1, the vertical velocity equals `jump_strength`, `movement_direction` is 1, and `block_left` is positive. A second test should repeat the setup with `wall_jump` off and assert that `jumped` stays at 2. A third should set both wall flags and check that no wall jump happens.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's time in the air on top of PlayerMovement, reading and writing its
  * current_mode, current_speed and movement_direction directly. Each Update turns the one-frame
- * JumpKeyDown and JumpKeyUp flags into ground jumps, air jumps and early jump cuts, and steers
- * horizontally while airborne. It also casts a ray downward to switch between Falling and Idle,
+ * JumpKeyDown and JumpKeyUp flags into ground jumps, air jumps, optional wall jumps and early jump
+ * cuts, and steers horizontally while airborne. It also casts a ray downward to switch between
+ * Falling and Idle,
  * applying optional fall damage on landing. Both key flags are cleared at the end of every Update
  * that is not cut short. FixedUpdate adds jump_force while Jumping or Falling.
  */
@@ -63,7 +64,8 @@
     /// </summary>
     public int multi_jumps = 0;
     /// <summary>
-    /// 0 on the ground, 1 after the first jump, 2 after any air jump; landing resets it.
+    /// 0 on the ground, 1 after the first jump, 2 after any air jump; landing resets it, and a wall
+    /// jump sets it back to 1 so the air jumps are available again.
     /// </summary>
     public int jumped = 0;
     public PlayerMovement playerMovement;
@@ -114,16 +116,26 @@
     private float min_falling_speed = 0;
 
     /// <summary>
-    /// Seconds left during which steering left or right is ignored; Update counts them down to 0.
+    /// Seconds left during which steering left or right is ignored; a wall jump sets the side
+    /// facing the wall, and Update counts them down to 0.
     /// </summary>
     public float block_left = 0;
     public float block_right = 0;
 
-
+    //Wall jump
+    public bool wall_jump = false;
+    public float wall_jump_speed = 6;
+    public float wall_jump_block_time = 0.2f;
+    private int wall_jump_direction = 0;
+
+    /// <summary>
+    /// Queues a jump that ignores the jumped counter and pushes away in the given direction
+    /// (-1 left, 1 right, 0 straight up). The jump block in Update carries it out in the same frame.
+    /// </summary>
     private void jump_now(int direction)
     {
-        Debug.Log("jump now");
         force_to_jump = true;
+        wall_jump_direction = direction;
         jumped = 0;
     }
 
@@ -165,11 +177,25 @@
             temp_fall_distance_y = transform.position.y;
         }
 
-        if (return_real_jump())
-        {
-            // Grounded players may always jump; airborne ones only while jumped <= multi_jumps.
-            // Crouching blocks the jump.
-            if ((playerMovement.current_mode != playerStates.Jumping && playerMovement.current_mode != playerStates.Falling) || jumped <= multi_jumps)
+        // With wall_jump on, a press in the air against exactly one flagged wall becomes a wall
+        // jump away from it.
+        if (wall_jump && return_real_jump() && (playerMovement.current_mode == playerStates.Jumping || playerMovement.current_mode == playerStates.Falling))
+        {
+            if (wall_left && !wall_right)
+            {
+                jump_now(1);
+            }
+            else if (wall_right && !wall_left)
+            {
+                jump_now(-1);
+            }
+        }
+
+        if (return_real_jump() || force_to_jump)
+        {
+            // Grounded players may always jump; airborne ones only while jumped <= multi_jumps,
+            // unless a wall jump is queued. Crouching blocks the jump.
+            if (force_to_jump || (playerMovement.current_mode != playerStates.Jumping && playerMovement.current_mode != playerStates.Falling) || jumped <= multi_jumps)
             {
                 if (playerMovement.current_mode != playerStates.Crouching)
                 {
@@ -202,9 +228,30 @@
                     // Vertical velocity is replaced, not added to, so an air jump starts at full
                     // strength even mid-fall.
                     rigidbody.velocity = new Vector3(rigidbody.velocity.x, jump_strength, rigidbody.velocity.z);
-                }
-            }
-        }
+
+                    // A wall jump also throws the player away from the wall at wall_jump_speed
+                    // (still clamped to the air cap below) and briefly ignores steering back
+                    // toward it.
+                    if (force_to_jump && wall_jump_direction != 0)
+                    {
+                        stop_jumping = false;
+                        playerMovement.movement_direction = wall_jump_direction;
+                        playerMovement.current_speed = wall_jump_speed;
+                        if (wall_jump_direction == 1)
+                        {
+                            block_left = wall_jump_block_time;
+                        }
+                        else
+                        {
+                            block_right = wall_jump_block_time;
+                        }
+                    }
+                }
+            }
+        }
+        // A queued jump is either used or dropped within this frame.
+        force_to_jump = false;
+        wall_jump_direction = 0;
 
 
         if (rigidbody.velocity.y < 0 && playerMovement.current_mode == playerStates.Jumping)
@@ -372,6 +419,9 @@
 
     public float to_bottom = 0;
     
+    /// <summary>
+    /// Set by jump_now and cleared after the jump block of the same Update.
+    /// </summary>
     private bool force_to_jump = false;
 
 	void FixedUpdate () {
